Saving the source settings is not all-or-nothing. SaveConfig copies the edited fields into currentSettings before it knows whether the save will succeed. If the domain lookup leaves a field empty, or an exception is thrown while the values are being written under APPREG, the in-memory settings keep the half-applied edits. The registry may also keep some new values beside old ones. A save that stops before the registry write completes should leave both the settings object and the stored values as they were before the attempt. The rest of the program then never sees a mixed configuration.

SaveConfig runs in a fixed order. It creates currentSettings if there is none and makes sure the APPREG key exists. It then sets the server type from the mode and the MFA flag (always off in mode 0), and copies the server, account and password straight from the controls into currentSettings. In mode 0 it also copies the domain, controller, Exchange server, same-credentials flag, Exchange account and SID flag. Mode 1 reuses the server and account fields for Exchange. The existing comment says openly that currentSettings already holds the edited values even when the lookup block returns false. That comment marks the weakness I want to remove.

There are three ways out before the stored values are consistent. In mode 0 with a blank domain or controller, the code asks MbxMigOperations for both. If either text box is still empty afterwards, SaveConfig shows a tooltip and returns false, and by then currentSettings is already changed. The second way is an exception while opening or creating the key, which only happens before any value is touched. The third is an exception in the middle of the thirteen SetValue calls, for example inside CryptoHelper.Encrypt or a SetValue that the system refuses. In that case some values under APPREG are new and the rest are old. The catch block only sets saved to false and shows the generic error text.

This matters beyond this form. The parent menu code builds the window with new Source(RegistrySettings), so currentSettings is probably the same object the rest of the configuration tool reads. A failed save therefore probably leaks edits that were never stored. The stored data can also end up pairing a new SourceDCadmin with an old encrypted SourceDCadminPwd. Because that password is encrypted with the account name as the second argument, such a pair is a real inconsistency and not just a stale value.

Here is a first example. Say the stored source domain is "corp.local" and the user types a new server, clears the domain and controller, and saves in mode 0, and the lookup fails. Today SaveConfig returns false with "The source domain is not specified". currentSettings.SourceDC holds the new server text and SourceDomain holds the empty string, while the registry still has the old values. With the change, both return paths first put the snapshot back. currentSettings.SourceDomain is "corp.local" again and SourceDC is the previous server, which matches the registry. The text boxes keep what the user typed so they can fix it and try again.

Here is a second example. Say the write throws while encrypting SourceDCadminPwd. Today SourceServerType, SourceMFA, SourceDC and SourceDCadmin already hold the new values in the registry, and everything from SourceDCadminPwd onwards is old. With the change, the catch block sees that saved is still false. It restores the in-memory fields and writes all thirteen raw values read before the write back under their original value kinds. Any of those that did not exist before are deleted again.

I considered a few other designs. One is to build the new settings in a fresh RegistryValues and swap it in only on success. But RegistryValues probably carries more than source settings, since the parent hands over the whole RegistrySettings object, and a copy made here would lose the rest. MbxMigOperations also reads the edited values from currentSettings during the lookup, so the edits have to be in place while it runs. So I capture only the thirteen source fields in a small private nested snapshot class, with one method to capture and one to restore. I leave the flow of assignments exactly as it is.

For the registry I considered rolling back by re-encrypting the snapshot through the same writer. That would re-encrypt old passwords, and on a first save it would write values that never existed. Reading the raw values and their kinds from the open key just before writing is more exact. I read them with DoNotExpandEnvironmentNames so an expandable string comes back unchanged. A missing value is kept as null and deleted again on rollback, which leaves the stored format untouched.

The thirteen SetValue calls move into a static helper that takes the key and the settings. The comment about numbers being written as they are and passwords going through CryptoHelper.Encrypt moves with them. The main path wraps the read and the write in try/finally so the key is closed even when a write throws, which the flat sequence did not do. The value names live in one static array in the same order they are written, so the read and the restore cannot drift apart from each other. The writer still lists each SetValue explicitly, because each value has its own conversion.

The key decision is when to roll back. saved is set to true right after baseKey.Close(). After that, only InitPowerShellAndVerifyConnection and the tooltip and reset calls run. If one of those throws, the registry and currentSettings already agree, so undoing them would throw away a completed save. So the catch block rolls back only while saved is still false. Then, as today, it sets saved to false and shows the same error text. The return values, tooltip texts and the order of the checks all stay as they are.

Some edge cases need care. If currentSettings was null on entry, the snapshot is taken from the freshly created object right after creation, so restoring just puts its defaults back. If the exception comes from the first key check, nothing has changed and previousValues is still null, so the registry part is skipped. If reading the old values itself throws, previousValues stays null and nothing was written yet. Errors during the rollback are swallowed inside the rollback helper, so the user still sees the message for the failure that started it.

A restore can also fail, for instance if a value kind cannot be written back. SetValue would then throw, and the loop stops there and leaves the remaining values as they are. That is no worse than today and does not hide the original error. I accept that limit rather than adding retry logic that does not belong in a form.

Several comments become false or incomplete. These are the header comment, the summary of SaveConfig, the comment about currentSettings holding edited values after the lookup block, and the block comment before the write. I adjust each so it describes the rollback and no longer promises that half-edited values stay. The summary keeps the statement that a finished write returns true even if the connection check then fails.

Nothing a caller passes changes. Source still takes a RegistryValues, SetState still takes the mode, and the connection worker still calls owner.SetState(serverType). The one difference a caller can notice is the intended one. After a failed save, currentSettings holds the previous source values instead of the edited ones, and the source values under APPREG are not left mixed.

A test should pin three things. After a mode 0 save whose lookup leaves the domain empty, every source field of the settings object equals its value before the call. After a forced failure in the middle of the write, the values under the key match the values read before it, and absent values are still absent. After a save that completes but whose connection check throws, the new values stay in both places. The existing test constructs Source with a new RegistryValues, and that still works. Because SaveConfig is private and writes under HKLM, such tests probably need reflection and elevated rights, or a check of the snapshot round trip on its own.

@@ -5,7 +5,8 @@
  * updates currentSettings from the controls and may look up a missing domain through
  * MbxMigOperations. It then writes every value to the registry and checks the connection through
  * InitPowerShellAndVerifyConnection. Mode 0 saves the full domain and Exchange set; mode 1 reuses
- * the server and account fields for Exchange.
+ * the server and account fields for Exchange. A save that stops before the registry write finishes
+ * leaves both the source fields of currentSettings and the values under APPREG as they were.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,84 @@
 {
     public partial class Source : Form
     {
+        /// <summary>
+        /// Names of the values under APPREG that SaveConfig writes, in the order it writes them.
+        /// A save that stops part way puts back or removes exactly these values.
+        /// </summary>
+        private static readonly string[] SourceValueNames = new string[]
+        {
+            "SourceServerType",
+            "SourceMFA",
+            "SourceDC",
+            "SourceDCadmin",
+            "SourceDCadminPwd",
+            "SourceDomain",
+            "SourceHostName",
+            "SourceExchange",
+            "SourceSMTP",
+            "SourceCredentialsSame",
+            "MigrateSID",
+            "SourceExchangeAdmin",
+            "SourceExchangeAdminPwd"
+        };
+
+        /// <summary>
+        /// Copy of the source fields of a RegistryValues object, taken before SaveConfig changes
+        /// them so that a save that does not finish can put them back.
+        /// </summary>
+        private sealed class SourceSettingsSnapshot
+        {
+            private int sourceServerType;
+            private int sourceMfa;
+            private string sourceDc;
+            private string sourceDcAdmin;
+            private string sourceDcAdminPwd;
+            private string sourceDomain;
+            private string sourceHostName;
+            private string sourceExchange;
+            private string sourceSmtp;
+            private int sourceCredentialsSame;
+            private int migrateSid;
+            private string sourceExchangeAdmin;
+            private string sourceExchangeAdminPwd;
+
+            public static SourceSettingsSnapshot Capture(RegistryValues settings)
+            {
+                SourceSettingsSnapshot snapshot = new SourceSettingsSnapshot();
+                snapshot.sourceServerType = settings.SourceServerType;
+                snapshot.sourceMfa = settings.SourceMFA;
+                snapshot.sourceDc = settings.SourceDC;
+                snapshot.sourceDcAdmin = settings.SourceDCadmin;
+                snapshot.sourceDcAdminPwd = settings.SourceDCadminPwd;
+                snapshot.sourceDomain = settings.SourceDomain;
+                snapshot.sourceHostName = settings.SourceHostName;
+                snapshot.sourceExchange = settings.SourceExchange;
+                snapshot.sourceSmtp = settings.SourceSMTP;
+                snapshot.sourceCredentialsSame = settings.SourceCredentialsSame;
+                snapshot.migrateSid = settings.MigrateSID;
+                snapshot.sourceExchangeAdmin = settings.SourceExchangeAdmin;
+                snapshot.sourceExchangeAdminPwd = settings.SourceExchangeAdminPwd;
+                return snapshot;
+            }
+
+            public void RestoreTo(RegistryValues settings)
+            {
+                settings.SourceServerType = sourceServerType;
+                settings.SourceMFA = sourceMfa;
+                settings.SourceDC = sourceDc;
+                settings.SourceDCadmin = sourceDcAdmin;
+                settings.SourceDCadminPwd = sourceDcAdminPwd;
+                settings.SourceDomain = sourceDomain;
+                settings.SourceHostName = sourceHostName;
+                settings.SourceExchange = sourceExchange;
+                settings.SourceSMTP = sourceSmtp;
+                settings.SourceCredentialsSame = sourceCredentialsSame;
+                settings.MigrateSID = migrateSid;
+                settings.SourceExchangeAdmin = sourceExchangeAdmin;
+                settings.SourceExchangeAdminPwd = sourceExchangeAdminPwd;
+            }
+        }
+
         /// <summary>
         /// Fills the controls from currentSettings. When there are no settings, it leaves the
         /// controls as they are and only resizes the form.
@@ -136,11 +215,16 @@
         /// <summary>
         /// Returns true once the registry write finishes, even when the connection check that
         /// follows fails. It returns false on any exception or when mode 0 has no domain or
-        /// controller after lookup.
+        /// controller after lookup. When it returns false before the registry write finishes, the
+        /// source fields of currentSettings and the values it writes under APPREG are put back as
+        /// they were before the call.
         /// </summary>
         private bool SaveConfig(int mode)
         {
             bool saved = false;
+            SourceSettingsSnapshot previous = null;
+            object[] previousValues = null;
+            RegistryValueKind[] previousKinds = null;
             try
             {
                 // Makes sure the APPREG key exists before any values change. Opening HKLM for
@@ -148,6 +232,7 @@
                 // failure.
                 if (currentSettings == null)
                     currentSettings = new RegistryValues();
+                previous = SourceSettingsSnapshot.Capture(currentSettings);
                 RegistryKey root = Registry.LocalMachine;
                 RegistryKey checkKey = root.OpenSubKey(APPREG, true);
                 if (checkKey == null)
@@ -188,8 +273,8 @@
                 }
 
                 // When either field is blank in mode 0, a lookup fills both. A successful lookup
-                // also replaces the field the user did fill. currentSettings already holds the
-                // edited values even if this block returns false.
+                // also replaces the field the user did fill. The lookup reads the edited values
+                // from currentSettings, so they are put back before either return below.
                 if (mode == 0 && (txtSourceDomain.Text == "" || txtDomainController.Text == ""))
                 {
                     MbxMigOperations ops = new MbxMigOperations(currentSettings);
@@ -207,12 +292,14 @@
                     {
                         FocusControl(txtSourceDomain);
                         SetMouseEnterTxtToolTip("The source domain is not specified", i98cemavae, lblStatusMessage);
+                        previous.RestoreTo(currentSettings);
                         return false;
                     }
                     if (txtDomainController.Text == "")
                     {
                         FocusControl(txtDomainController);
                         SetMouseEnterTxtToolTip("The source domain controller is not specified", i98cemavae, lblStatusMessage);
+                        previous.RestoreTo(currentSettings);
                         return false;
                     }
                 }
@@ -221,27 +308,21 @@
                 if (mode == 0)
                     currentSettings.SourceSMTP = txtSmtpDomain.Text;
 
-                // Writes every setting, whatever the mode. Numbers are written as they are, and
-                // the two passwords go through CryptoHelper.Encrypt with their matching account
-                // name as the second argument.
+                // Writes every setting, whatever the mode. The values already under APPREG are
+                // read first, so a write that stops part way can put them back.
                 RegistryKey baseKey = Registry.LocalMachine;
                 RegistryKey key = baseKey.OpenSubKey(APPREG, true);
                 if (key == null)
                     key = baseKey.CreateSubKey(APPREG);
-                key.SetValue("SourceServerType", currentSettings.SourceServerType);
-                key.SetValue("SourceMFA", currentSettings.SourceMFA);
-                key.SetValue("SourceDC", currentSettings.SourceDC.ToString());
-                key.SetValue("SourceDCadmin", currentSettings.SourceDCadmin.ToString());
-                key.SetValue("SourceDCadminPwd", CryptoHelper.Encrypt(currentSettings.SourceDCadminPwd.ToString(), currentSettings.SourceDCadmin));
-                key.SetValue("SourceDomain", currentSettings.SourceDomain.ToString());
-                key.SetValue("SourceHostName", currentSettings.SourceHostName.ToString());
-                key.SetValue("SourceExchange", currentSettings.SourceExchange.ToString());
-                key.SetValue("SourceSMTP", currentSettings.SourceSMTP.ToString());
-                key.SetValue("SourceCredentialsSame", currentSettings.SourceCredentialsSame);
-                key.SetValue("MigrateSID", currentSettings.MigrateSID);
-                key.SetValue("SourceExchangeAdmin", currentSettings.SourceExchangeAdmin.ToString());
-                key.SetValue("SourceExchangeAdminPwd", CryptoHelper.Encrypt(currentSettings.SourceExchangeAdminPwd.ToString(), currentSettings.SourceExchangeAdmin));
-                key.Close();
+                try
+                {
+                    previousValues = ReadSourceRegistryValues(key, out previousKinds);
+                    WriteSourceValues(key, currentSettings);
+                }
+                finally
+                {
+                    key.Close();
+                }
                 baseKey.Close();
                 saved = true;
 
@@ -259,10 +340,93 @@
             }
             catch (Exception)
             {
+                // Only a save that stopped before the registry write finished is undone. Once the
+                // values are written, currentSettings already matches the registry.
+                if (!saved)
+                    RollBackSourceSettings(previous, previousValues, previousKinds);
                 saved = false;
                 SetMouseEnterTxtToolTip("An unexpected error occured when saving configuration data", i98cemavae, lblStatusMessage);
             }
             return saved;
         }
+
+        /// <summary>
+        /// Writes every source setting to the open key. Numbers are written as they are, and the
+        /// two passwords go through CryptoHelper.Encrypt with their matching account name as the
+        /// second argument.
+        /// </summary>
+        private static void WriteSourceValues(RegistryKey key, RegistryValues settings)
+        {
+            key.SetValue("SourceServerType", settings.SourceServerType);
+            key.SetValue("SourceMFA", settings.SourceMFA);
+            key.SetValue("SourceDC", settings.SourceDC.ToString());
+            key.SetValue("SourceDCadmin", settings.SourceDCadmin.ToString());
+            key.SetValue("SourceDCadminPwd", CryptoHelper.Encrypt(settings.SourceDCadminPwd.ToString(), settings.SourceDCadmin));
+            key.SetValue("SourceDomain", settings.SourceDomain.ToString());
+            key.SetValue("SourceHostName", settings.SourceHostName.ToString());
+            key.SetValue("SourceExchange", settings.SourceExchange.ToString());
+            key.SetValue("SourceSMTP", settings.SourceSMTP.ToString());
+            key.SetValue("SourceCredentialsSame", settings.SourceCredentialsSame);
+            key.SetValue("MigrateSID", settings.MigrateSID);
+            key.SetValue("SourceExchangeAdmin", settings.SourceExchangeAdmin.ToString());
+            key.SetValue("SourceExchangeAdminPwd", CryptoHelper.Encrypt(settings.SourceExchangeAdminPwd.ToString(), settings.SourceExchangeAdmin));
+        }
+
+        /// <summary>
+        /// Reads the stored value and kind of each name in SourceValueNames without expanding
+        /// environment names. A missing value is kept as null so that a rollback removes it again.
+        /// </summary>
+        private static object[] ReadSourceRegistryValues(RegistryKey key, out RegistryValueKind[] kinds)
+        {
+            object[] values = new object[SourceValueNames.Length];
+            kinds = new RegistryValueKind[SourceValueNames.Length];
+            for (int i = 0; i < SourceValueNames.Length; i++)
+            {
+                values[i] = key.GetValue(SourceValueNames[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (values[i] != null)
+                    kinds[i] = key.GetValueKind(SourceValueNames[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Puts the source fields of currentSettings back from the snapshot and, when the stored
+        /// values were read before the write, restores them under APPREG. Errors here are ignored
+        /// so that SaveConfig still reports the failure that started the rollback.
+        /// </summary>
+        private void RollBackSourceSettings(SourceSettingsSnapshot previous, object[] previousValues, RegistryValueKind[] previousKinds)
+        {
+            if (previous != null && currentSettings != null)
+                previous.RestoreTo(currentSettings);
+            if (previousValues == null)
+                return;
+            try
+            {
+                RegistryKey baseKey = Registry.LocalMachine;
+                RegistryKey key = baseKey.OpenSubKey(APPREG, true);
+                if (key != null)
+                {
+                    try
+                    {
+                        for (int i = 0; i < SourceValueNames.Length; i++)
+                        {
+                            if (previousValues[i] == null)
+                                key.DeleteValue(SourceValueNames[i], false);
+                            else
+                                key.SetValue(SourceValueNames[i], previousValues[i], previousKinds[i]);
+                        }
+                    }
+                    finally
+                    {
+                        key.Close();
+                    }
+                }
+                baseKey.Close();
+            }
+            catch (Exception)
+            {
+                // The error that started the rollback is the one reported to the user.
+            }
+        }
     }
 }
